The install action that fills in a missing U_Origin on the manufacturing order line tables does nothing on HANA. It still returns an empty result there, so the setup looks successful while the rows keep a null origin. HANA companies should get the same treatment as SQL Server ones: every row without an origin in the five tables is set to 'BOM', in the same table order, and existing origins are left alone. A HANA failure should be reported as it is on SQL Server today. Nothing should change for SQL Server.

Run compares ConnectionHolder.DbType with DatabaseType.dst_HANADB and, when they match, returns a new empty Result before it even requests a Recordset. A HANA company therefore leaves this action with no errors and no updated rows. The caller cannot tell that outcome from a real success, because a SQL Server run that works also returns a Result to which nothing was added. The rows with a null U_Origin simply stay that way, and any code that relies on the origin probably treats them differently from the same rows on SQL Server.

The likely reason for the early return is the query text. The five static strings put table names in square brackets, as in [@DORBEFEN_MOR1], which is SQL Server syntax that HANA does not accept. The column is a second obstacle: U_Origin is written without quotes, and HANA folds unquoted identifiers to upper case, so it would look for U_ORIGIN. Removing the early return alone would therefore turn a silent skip into a failure on the first query. Both the table and the column need double quotes on HANA. The N'BOM' literal and the IS NULL test are valid on both databases and can stay.

I could add five HANA strings beside the existing five and choose between them at each DoQuery call. That leaves ten nearly identical statements, and a later correction to the filter or the value would have to be made ten times. The present statements differ only in the table name, so I prefer to keep the names in one array, originTables, and let a small method, BuildOriginUpdateQuery, supply the statement for the connected database. I also considered double quotes for both databases, since SQL Server accepts them when QUOTED_IDENTIFIER is on. That would make SQL Server depend on a session setting for no gain, so it keeps its brackets.

Take the first table, @DORBEFEN_MOR1, on HANA. Today no statement is sent for it, and a row whose U_Origin is null still has null afterwards. With the new code the statement is UPDATE "@DORBEFEN_MOR1" SET "U_Origin" = N'BOM' WHERE "U_Origin" IS NULL, and that row ends up with BOM. On SQL Server the same table gives UPDATE [@DORBEFEN_MOR1] SET U_Origin = N'BOM' WHERE U_Origin IS NULL, which is character for character the string that coproductsUpdateQuery holds now.

The array has to keep the present order: MOR1, MOR2, MOR3, MOR4 and then MOR12. The order matters when a query fails, because the first failure ends the sequence and so decides which tables have already been updated. A foreach inside the existing try keeps that behaviour. The filter on null also keeps repeated runs harmless on HANA: a row that already has an origin, whether BOM or something else, does not match the WHERE clause.

There is one consequence that HANA users can notice. An action that could not fail there now can, for instance if a table or the U_Origin column is missing. The loop sits in the same try as the present DoQuery calls, so such a failure takes the path that SQL Server failures already take. I think that is right, because an error is more useful than a success that did no work. Whether a HANA company that has already passed version 1.701 runs this action again depends on how the installer treats ExecuteInstallAction, and that still has to be checked.

A test should pin down the generated text for both database types, with all five table names in order, and compare the SQL Server statements with the present strings exactly. On a HANA company, it should prepare one row with a null origin and one with a different origin in each table, run the action twice, and expect only the null rows to become BOM. The file header and the summary above the strings describe the HANA skip and the SQL Server syntax, so both need new wording.

@@ -1,7 +1,8 @@
 /*
  * Marks rows in five @DORBEFEN_MOR line tables as having U_Origin 'BOM' wherever that field is
- * null. The queries are held in static strings. Run skips HANA and returns an empty result there.
- * On other databases it executes the queries in order through one recordset, which is released in
+ * null. The table names are held in a static array, and each query is built with the identifier
+ * quoting of the connected database, HANA or SQL Server. Run executes the queries in the order of
+ * that array on either database. It uses one recordset for all of them, which is released in
  * finally. A failure is reported as error 29000004 in the returned result.
  */
 using CylaLia.Core.Connection;
@@ -19,32 +20,42 @@
     public class ManufacturingOrderPhantomUpdate : SetupCustomAction
     {
         /// <summary>
-        /// N'BOM' is a Unicode literal, and together with the bracketed table names it is SQL
-        /// Server syntax.
+        /// Line tables that carry U_Origin, in the order in which they are updated.
         /// </summary>
-        private static string coproductsUpdateQuery = "UPDATE [@DORBEFEN_MOR1] SET U_Origin = N'BOM' WHERE U_Origin IS NULL";
-        private static string phantomsUpdateQuery = "UPDATE [@DORBEFEN_MOR2] SET U_Origin = N'BOM' WHERE U_Origin IS NULL";
-        private static string itemsUpdateQuery = "UPDATE [@DORBEFEN_MOR3] SET U_Origin = N'BOM' WHERE U_Origin IS NULL";
-        private static string scrapsUpdateQuery = "UPDATE [@DORBEFEN_MOR4] SET U_Origin = N'BOM' WHERE U_Origin IS NULL";
-        private static string operationsUpdateQuery = "UPDATE [@DORBEFEN_MOR12] SET U_Origin = N'BOM' WHERE U_Origin IS NULL";
+        private static readonly string[] originTables =
+        {
+            "@DORBEFEN_MOR1", // coproducts
+            "@DORBEFEN_MOR2", // phantoms
+            "@DORBEFEN_MOR3", // items
+            "@DORBEFEN_MOR4", // scraps
+            "@DORBEFEN_MOR12" // operations
+        };
+
+        /// <summary>
+        /// HANA folds unquoted identifiers to upper case, so the table and the column are both
+        /// double-quoted there. SQL Server gets the table name in brackets.
+        /// </summary>
+        private static string BuildOriginUpdateQuery(string table)
+        {
+            if (ConnectionHolder.DbType == DatabaseType.dst_HANADB)
+                return "UPDATE \"" + table + "\" SET \"U_Origin\" = N'BOM' WHERE \"U_Origin\" IS NULL";
+
+            return "UPDATE [" + table + "] SET U_Origin = N'BOM' WHERE U_Origin IS NULL";
+        }
 
         public override Result Run(ProgressBarManager progressBar = null)
         {
             var result = new Result();
-            // This returns a fresh empty result, so a HANA run reports success without touching
-            // data.
-            if (ConnectionHolder.DbType == DatabaseType.dst_HANADB) return new Result();
             Recordset oRecordset = ConnectionHolder.Company.GetBusinessObject(BoObjectTypes.BoRecordset) as Recordset;
 
             try
             {
                 // Every statement filters on IS NULL, so a second run changes only rows that still
                 // have no origin.
-                oRecordset.DoQuery(coproductsUpdateQuery);
-                oRecordset.DoQuery(phantomsUpdateQuery);
-                oRecordset.DoQuery(itemsUpdateQuery);
-                oRecordset.DoQuery(scrapsUpdateQuery);
-                oRecordset.DoQuery(operationsUpdateQuery);
+                foreach (string table in originTables)
+                {
+                    oRecordset.DoQuery(BuildOriginUpdateQuery(table));
+                }
 
                 return result;
             }
